The activity details view leaves people guessing about its pages. A new activity shows only its common page, and nothing says that the rest appear after the first save. A page whose position the user does not hold is simply locked, so it looks broken rather than restricted.

The view should explain itself in a visible line above the pages. It should say that the other pages open after the first save, that the selected page is read-only for lack of rights, and which other pages are read-only. With nothing to explain, no line should show. What gets locked must not change.

The class comment sets out two rules: a new activity has only its common page until it is saved, and a page is read-only to a user who does not hold its position. Both rules are applied silently. The constructor adds nothing but the tab control to the view, and the access loop calls `SetReadOnlyModeRecursively` on a refused page and moves on. From the user's side, one case looks like missing pages and the other like dead editors.

The cause is that the outcome of the check is thrown away. `CheckPosition` is asked inside the loop, the page is locked, and afterwards no field remembers which pages were refused. Any explanation therefore needs two things: a record of the locked pages, and a place to show text that is independent of the page being looked at.

I put that place in this control rather than in each page. The rule about missing pages cannot be explained by a page that does not exist yet, and the position check is made here for all pages alike. A label docked to the top, added after the tab control, fits the present layout: WinForms lays out docked controls from the back of the z-order, so the label takes its strip first and the filling tab control gets the rest. `tabControl` itself stays the same field with the same pages, which matters because other code reads its selected page directly.

A message box on opening would be the cheaper alternative, but it interrupts everyone who opens an activity with partial rights and is gone once they reach the locked page. Marking the page captions would also work for locks, yet it changes texts that other code may rely on and still says nothing about a new activity. A quiet strip covers both rules and changes no caption.

The strip can carry up to two of three sentences at a time. The first appears while `ActivityId` is zero or less, which is the complement of the constructor's `activityId > 0` test for adding the other pages. The second appears when the selected page is locked and names it. The third lists the locked pages other than the selected one, so a user learns of a restriction before clicking through to it. They are joined with line breaks, and an empty result hides the label.

Take a new activity with id 0 and a user who holds every position. Today the view shows one page and no explanation. With the strip, the text is "Остальные страницы откроются после первого сохранения активности." Suppose the save then returns id 17: `ActivityId` becomes 17, the other pages are added, no sentence applies any longer, and the label disappears.

Now take a saved activity with id 17 where only the page captioned "Документы" is refused. Today its controls are locked and that is all. With the strip, any other selected page shows "Другие страницы только для чтения: «Документы»." Selecting the page itself changes the line to "Страница «Документы» только для чтения: у вас нет прав на её изменение." With one locked page there is always exactly one line, so the layout does not jump as the user moves between pages. With two locked pages, selecting one of them gives two lines.

The text depends on the selected page, so it has to follow `SelectedPageChanged` as well as the access check. I subscribe as soon as the label exists. The event may fire when the very first page is added, but that is harmless: the locked set is empty then, and the only sentence that can apply is the one about a new activity, which is already true. `SelectedTabPage` may also be null, and a `HashSet` answers false for null, so that case needs no special branch.

The first save deserves its own refresh. `ActivitySaved` assigns the new id, adds the pages and then starts loading them. If the strip waited until everything had loaded, it would go on promising pages that are already there, and it would stay wrong if one of the loads threw. Refreshing right after `AddActivityPages` avoids that. The locks on the new pages then reach the strip through `ApplyAccess`, which probably runs once those pages have their data.

The set of locked pages is never cleared. `ApplyAccess` can run more than once on the same view, and its loop only ever locks: it has no branch that makes a page editable again. If a position were granted between two runs, clearing the set would take the notice away while the controls could well still be read-only. Keeping the page in the set matches what the loop actually does, and adding the same page twice to a `HashSet` has no effect.

For the names I use each page's `Text`. `ActivitySaved` already renames the activity's own tab through `ParentTab.Text`, so `Text` is the caption property here, though I still have to check that `Init` stores the caption there for the inner pages too. The label has `UseMnemonic` off so that an ampersand in a caption would be shown as it is. The system info colours make it read as a hint rather than as an error, and they follow the user's theme.

One combination needs a decision: a new activity whose common page is also refused. Both sentences apply then, and I show both. It remains true that the other pages open after the first save, and the second line tells the user that they lack the rights to change this page. Suppressing either would bring back half of the puzzle.

A test should pin the label's text rather than its `Visible` property, since WinForms reports `Visible` as false whenever a parent is not shown. The useful cases are a new activity before and after its first save, a saved one with every position held and so an empty text, and one with a single refused position, read first from another page and then from the refused one. A second access run should leave the text unchanged. The label is internal like the page controls, which the existing tests already reach into.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
@@ -9,10 +12,25 @@
     /// One activity in its pages: common settings, on-invoice items, goals, addresses, mechanics and
     /// documents. A new activity (id 0, made from a template) shows only the common page until it is
     /// saved. A page is read-only to a user who does not hold its position (spDW_CheckUserPosition).
+    /// A line above the pages tells the user about both: that more pages open after the first save,
+    /// and which pages are read-only.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class ActivityDetailsControl : CommonBaseControl
     {
+        /// <summary> Shown while the activity is not saved and has only its common page </summary>
+        private const string NewActivityNotice = "Остальные страницы откроются после первого сохранения активности.";
+
+        /// <summary> Shown on a locked page; takes its caption </summary>
+        private const string LockedPageNotice = "Страница «{0}» только для чтения: у вас нет прав на её изменение.";
+
+        /// <summary> Shown when pages other than the selected one are locked; takes their captions </summary>
+        private const string OtherLockedPagesNotice = "Другие страницы только для чтения: {0}.";
+
+        /// <summary> The pages locked by ApplyAccess; a locked page is never unlocked, so none is taken out </summary>
+        private readonly HashSet<CommonBaseTab> lockedPages = new HashSet<CommonBaseTab>();
+
+        internal Label noticeLabel;
         internal XtraTabControl tabControl;
         internal ActivityDetailsCommon controlCommon;
         internal ActivityDetailsOnInvoice controlOnInvoice;
@@ -29,6 +47,10 @@
             ActionName = actionName;
             tabControl = new XtraTabControl { Dock = DockStyle.Fill };
             Controls.Add(tabControl);
+            // Added after the pages, so that it is docked first and they fill what is left
+            noticeLabel = CreateNoticeLabel();
+            Controls.Add(noticeLabel);
+            tabControl.SelectedPageChanged += (sender, e) => ShowNotice();
             controlCommon = new ActivityDetailsCommon(this);
             AddPage(controlCommon, Resource.TabCommon, "Common");
             if (activityId > 0)
@@ -79,6 +101,8 @@
             if (isNew)
             {
                 AddActivityPages();
+                // The pages are there now, even if one of them fails to load below
+                ShowNotice();
                 controlOnInvoice.LoadData();
                 controlGoals.LoadData();
                 controlAddresses.LoadData();
@@ -135,7 +159,53 @@
                 if (!DataProvider.CheckPosition((string)page.Tag))
                 {
                     page.UserControl.SetReadOnlyModeRecursively(page.UserControl);
+                    lockedPages.Add(page);
                 }
+            }
+            ShowNotice();
+        }
+
+        /// <summary> The line above the pages, hidden until there is something to say </summary>
+        private static Label CreateNoticeLabel()
+        {
+            return new Label
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                Padding = new Padding(6),
+                BackColor = SystemColors.Info,
+                ForeColor = SystemColors.InfoText,
+                UseMnemonic = false,
+                Visible = false
+            };
+        }
+
+        /// <summary> Brings the line above the pages up to date with the activity and the selected page </summary>
+        private void ShowNotice()
+        {
+            string notice = string.Join(Environment.NewLine, GetNotices());
+            noticeLabel.Text = notice;
+            noticeLabel.Visible = notice.Length > 0;
+        }
+
+        /// <summary> What the user should know about the pages now, one sentence per line </summary>
+        private IEnumerable<string> GetNotices()
+        {
+            var selected = tabControl.SelectedTabPage as CommonBaseTab;
+            if (ActivityId <= 0)
+            {
+                yield return NewActivityNotice;
+            }
+            if (lockedPages.Contains(selected))
+            {
+                yield return string.Format(LockedPageNotice, selected.Text);
+            }
+            string others = string.Join(", ", tabControl.TabPages.OfType<CommonBaseTab>()
+                .Where(page => page != selected && lockedPages.Contains(page))
+                .Select(page => "«" + page.Text + "»"));
+            if (others.Length > 0)
+            {
+                yield return string.Format(OtherLockedPagesNotice, others);
             }
         }
     }
